When a schematic call fails, client code gets a COMException whose error code is a bare integer. To learn which schematic error it is, each caller must cast and compare by hand, and a cast accepts unrelated codes too. The library should give callers the named schematic error for such an exception, and a clear "none" for other codes, so failures can be handled reliably.

The schematic error members are plain integers such as SCHEMATIC_E_DATASET_ALREADY_EXISTS at -2147218893, and nothing next to them connects a caught exception to a member. The header describes both classes as ComImport with every member extern, so the layer only forwards calls. A failure then reaches the caller as a COMException with a number in ErrorCode, and turning that number into a name is left to whoever catches it. The obvious shortcut, casting ErrorCode to the enum, never fails in C#, so it labels any failure as a schematic one.

I want one small managed method beside the enum, taking the COMException and returning a nullable esriSchematicErrors. It checks the code with Enum.IsDefined and casts only when the code belongs to a member. I prefer that to comparing against the first and last values: a range test repeats knowledge the enum already holds and goes stale if a member is added beyond either end. I also prefer a nullable result to a bare cast with a separate flag, because a caller cannot then pick up an unnamed value by accident. Placing it on the COM classes would not fit, since their members are all forwarded to the registered object; a separate static class leaves them alone.

Take an exception with ErrorCode -2147218893. Today the caller holds that integer and has to know which member to compare it with; with the method it gets SCHEMATIC_E_DATASET_ALREADY_EXISTS. Now take the general COM failure -2147467259. A cast today yields an enum value with no name, which a switch without a default case silently passes over, while the method returns null. The same goes for -2147218892, one past SCHEMATIC_E_DATASET_ALREADY_EXISTS, as long as no member carries that value.

There is one limit that code cannot remove. These numbers are only meaningful relative to the component that raised them, and another COM component may use the same value for a failure of its own. The method sees only the number, so it would give such an exception a schematic name. I state that in its summary, so that callers pass only exceptions raised by schematic calls. The argument is typed as COMException because that is where the code arrives; an ordinary managed exception has no place here.

The header also needs care: its remark that no managed code runs would no longer hold for the whole file, so I narrow it to the COM classes and mention the helper. The enum values stay as they are, and existing comparisons against them keep working. A test can build COMException instances with chosen codes, without any COM object registered. It should pin the named result for -2147218893 and for its neighbour -2147218894, and null for -2147218892, for -2147467259 and for 0.

@@ -1,8 +1,10 @@
 /*
  * Declares the .NET interop layer for the schematic COM components: two creatable COM classes,
  * each paired with an interface of the same name, plus the enumerations their callers pass around.
- * Both classes are ComImport and every member is extern with InternalCall, so no managed code
- * runs; each call is forwarded to the registered COM object. The factory's Open turns a
+ * Both COM classes are ComImport and all their members are extern with InternalCall, so no
+ * managed code runs in them; each call is forwarded to the registered COM object. The only
+ * managed code is the static helper SchematicErrorCodes, which finds the esriSchematicErrors
+ * member that a COMException carries. The factory's Open turns a
  * geodatabase IWorkspace into an ISchematicWorkspace. The name class exposes dataset-name
  * properties and IPersistStream methods that save and restore it. Neither class declares fields,
  * so no state is kept on the managed side.
@@ -349,6 +351,29 @@
 	}
 
 	/// <summary>
+	/// Managed helper that connects the exception from a failed schematic call to the matching
+	/// esriSchematicErrors member. It makes no COM call.
+	/// </summary>
+	public static class SchematicErrorCodes
+	{
+		/// <summary>
+		/// Returns the member whose value equals the exception's ErrorCode, or null when no member
+		/// has that value. Another COM component may use the same number for a failure of its own,
+		/// so pass only exceptions raised by schematic calls.
+		/// </summary>
+		public static esriSchematicErrors? FromException(COMException exception)
+		{
+			int errorCode = exception.ErrorCode;
+			// A cast alone would accept any integer, so check for a named member first.
+			if (!Enum.IsDefined(typeof(esriSchematicErrors), errorCode))
+			{
+				return null;
+			}
+			return (esriSchematicErrors)errorCode;
+		}
+	}
+
+	/// <summary>
 	/// Like the other enums without a Guid attribute, it starts at 0, so the default value is
 	/// esriSchematicNoQuery.
 	/// </summary>
